Loading a princess can break on index values that do not fit the current data. SetDressModel only handles indices at or past the end, so a negative dress index (stepping back from the first dress, or a bad saved or copied value) throws after every dress has been hidden. A saved print or pattern index larger than its texture list also throws. Either failure stops LoadData before hair, face and shoe colour are applied. Dress indices should wrap in both directions, as hair and face do, and out-of-range texture indices should fall back to index 0.

SetFace and SetHairModel treat their index as circular: they add the array length while the index is negative and then take the remainder. SetDressModel does something narrower. It resets to 0 only when `index >= Dresses.Length`. It then switches every dress off and indexes `Dresses[index]`. A negative index therefore leaves all dresses hidden and throws on `Dresses[index].active = true`. The dress also accepts an index from the DressupHandler copy and from PlayerPrefs, and neither source is checked. The DressIndex field itself starts at -1, so a stray -1 is a realistic value.

UpdateDressTexture has a related weakness. In print mode it reads `DressTexturePrints[DressTexturePrintIndex]` whenever that index is not 0. In pattern mode it reads `DressTextures[DressTextureIndex]`. Both indices come straight from PlayerPrefs or the handler. If a save was written when a list was longer, or holds a negative number, the List indexer throws. Because SetDressModel is the first Set call in LoadData, either exception ends LoadData early. The hair colour, skin tone, face and shoe colour are then never assigned for that slot.

For the dress index I copy the wrap loop that SetHairModel already uses: add Dresses.Length while negative, then take the remainder. I considered mapping negatives to 0 to mirror the existing reset, but hair and face scroll around, and a backwards step from the first dress should land on the last one. This does change one thing callers could notice. With the 4 mini dresses, index 5 now gives dress 1 where it used to give dress 0. Index 4 gives dress 0 under both rules, so stepping forward off the end behaves as before.

Wrapping does not suit the texture indices. A saved print index 6 against 4 prints wrapping to print 2 would show an arbitrary print that the user never chose. Print index 0 already has a meaning, the dress's own default print from DefaultDressTexturePrints. That default is the natural fallback, and pattern index 0 is the equivalent for patterns. So at the top of UpdateDressTexture I reset any print or pattern index that is negative or not below its list's Count to 0. I write the reset back into the field so later reads of DressTexturePrintIndex and DressTextureIndex see the value that is actually shown. Whatever saves the node probably reads those fields, so a bad value does not survive another save. Both indices are checked regardless of isPrint. A bad index for the mode not in use is also invalid, and resetting it early avoids a throw when the mode changes.

Two examples with 4 dresses and 4 prints. SetDressModel(-1) today hides all four dresses and throws. Afterwards it shows dress 3 and applies its texture. LoadData for a name whose saved DressTexturePrintIndex is 6, with isPrint 1, today throws inside UpdateDressTexture and leaves hair and face untouched. Afterwards DressTexturePrintIndex becomes 0, the dress gets DefaultDressTexturePrints[DressIndex] with white colours, and LoadData goes on to hair, face and shoe colour.

Some cases stay as they are. An empty DressTextures list still resets the index to 0 and then fails on index 0. An empty Dresses array still fails, now with a modulo by zero after the loop, or an endless loop for a negative index. Both are configuration errors rather than bad saved data, and hair and face behave the same way. DefaultDressTexturePrints is still indexed by DressIndex. Wrapping only guarantees the index fits Dresses, so a shorter defaults list remains a setup problem.

The comment above the old reset in SetDressModel becomes false, so I replace it with one that describes the wrap and gives the example values. The print-branch comment gains a note that index 0 is also what an out-of-range print index falls back to. In LoadData I add a short comment near the PlayerPrefs index reads, saying the values are used as stored and corrected by the Set and update methods. No keys, defaults or stored formats change.

A test should cover several cases. SetDressModel(-1) and SetDressModel(5) with 4 dresses should leave DressIndex at 3 and 1 with exactly that dress active. LoadData with a saved DressTexturePrintIndex past the list should finish with the index at 0 and the default print applied. LoadData with a negative DressTextureIndex and isPrint 0 should apply pattern 0 with the saved colours. In each case the hair and skin should still receive their loaded colours.

@@ -108,6 +108,8 @@
         float shoeA = PlayerPrefs.GetFloat(PrincessName + "ShoeA", 1);
         Color shoeTemp = new Color(shoeR, shoeG, shoeB, shoeA);
 
+        // Saved indices are read as stored; SetDressModel wraps the dress index and
+        // UpdateDressTexture resets texture indices that no longer fit their lists to 0.
         DressTextureIndex = PlayerPrefs.GetInt(PrincessName + "DressTextureIndex", 0);
         DressTexturePrintIndex = PlayerPrefs.GetInt(PrincessName + "DressTexturePrintIndex", 0);
         // Stored as an int; a missing key reads 1 and means print mode, and any value other than 1
@@ -152,10 +154,12 @@
     }
 
     public void SetDressModel(int index) {
-        // Only indices at or past the end reset to 0; with 3 dresses, index 3 gives dress 0.
-        if (index >= Dresses.Length) {
-            index = 0;
-        }
+        // Indices wrap in both directions like SetHairModel; with 3 dresses, -1 becomes 2,
+        // 3 becomes 0 and 4 becomes 1.
+        while (index < 0) {
+            index += Dresses.Length;
+        }
+        index = index % Dresses.Length;
 
         DressIndex = index;        
 
@@ -172,9 +176,20 @@
     void UpdateDressTexture() {
         Material mat = Dresses[DressIndex].renderer.material;
 
+        // Saved or copied texture indices may not fit the current lists. An out-of-range print
+        // index falls back to 0, the dress's own default print, and an out-of-range pattern
+        // index falls back to 0, the first pattern. The corrected index is kept in the field.
+        if (DressTexturePrintIndex < 0 || DressTexturePrintIndex >= DressTexturePrints.Count) {
+            DressTexturePrintIndex = 0;
+        }
+        if (DressTextureIndex < 0 || DressTextureIndex >= DressTextures.Count) {
+            DressTextureIndex = 0;
+        }
+
         if (isPrint) {
             // Print index 0 means the current dress's own default print, taken from
-            // DefaultDressTexturePrints by DressIndex.
+            // DefaultDressTexturePrints by DressIndex. It is also where an out-of-range print
+            // index ends up.
             if (DressTexturePrintIndex == 0) {
                 mat.SetTexture("_FaceTex", DefaultDressTexturePrints[DressIndex]);
             } else {
